Reading a slot address from JSON treats an unusable key as if it were absent. When both "owner" and "area" are present but neither is a GUID string, the result is the root layout, although the code's own comments say malformed input must not land a block there. Such input should be refused with null, as other malformed addresses already are. Every refusal also looks the same today, so callers should be able to get a short reason saying what is wrong. Valid addresses, empty objects and null keys must keep reading as they do now, and existing calls must keep working.

From turns a JsonNode into an address or null, and the comment beside the object check explains why null matters: returning Root there would silently place a block at the root layout. The key handling further down does not hold to that promise. An "area" that is not a string, or is a string that Guid.TryParse rejects, collapses to a null Guid?, and the comment says the same rule applies to the owner. After that point nothing remembers whether the key was absent or simply bad.

The only later guard is the pairing check, owner.HasValue != area.HasValue. It catches one bad key next to one good key, because the two sides then differ. It cannot catch two bad keys, since both sides are false and the code goes on to return Root. The existing area comment even describes this hole: the value fails the pairing check "unless the owner is also null".

Take {"owner":"abc","area":42}. Today "abc" does not parse and 42 is not a string, so both locals are null, the pairing check passes and the result is Root. With the new checks, the owner is null while obj["owner"] is not null, so the result is null and the reason is: The "owner" of the slot address is not a GUID string. A valid owner GUID with "area":42 gives null both before and after, but the reason now names the area as unreadable instead of leaving the caller to suspect a missing one.

The distinction I need is between a key that is there and one that is not, and the JsonObject already provides it. Its indexer gives null both for a missing property and for a JSON null, so testing obj["owner"] is not null alongside a null owner identifies exactly the unreadable case. That leaves {} and {"owner":null,"area":null} reading as Root, which has to hold because the comment above the final return says this matches what ToJson writes for Root. I put these checks ahead of the pairing check so that the more specific reason wins; if both keys are unreadable, the owner is the one reported.

For the reason itself, I prefer an out string? refusal over an exception. From answers bad input with null, and callers that rely on that would break if it threw. The block value reader in the same program already hands back a refusal through an out parameter, so the shape is familiar here. The single-argument From stays and forwards to the new form, discarding the reason, so it keeps its signature and both forms always agree on what counts as an address. The reason is null whenever an address comes back.

Each way of failing gets its own text: a missing node, a node that is not an object, an unreadable owner, an unreadable area, an owner without an area, and an area without an owner. I leave the offending value out of the message, because it could be a whole nested object, and the key name is enough to find the fault. Two comments also need to change: the area one that relies on the pairing check, and the one saying an unparsable GUID counts as absent.

The one change in result is that two unreadable keys, or one unreadable key beside an absent one, must not end up as Root. Two empty strings fall under this as well, since an empty string is present and is not a GUID. Anything that calls From and leans on that leniency would now get null, so the call sites still have to be checked, though I expect they already deal with null because other malformed input produces it.

A test should pin down that {} and the pair of explicit nulls give Root with a null reason, and that two valid GUID strings give an address with those keys. It should also cover two unreadable keys, an unreadable key with its partner absent, and each half-filled address, asserting null along with the key named in the reason. A missing node and an array should return null with different reasons, and the single-argument call should agree with the other on every one of these inputs.

@@ -49,7 +49,13 @@
         /// <returns>
         /// If the given node is a proper address with string guids, a new instance of the address, else null.
         /// </returns>
-        public static UmbracoBlockSlotAddress? From(JsonNode? node)
+        public static UmbracoBlockSlotAddress? From(JsonNode? node) => From(node, out _);
+
+        /// <inheritdoc cref="From(JsonNode)"/>
+        /// <param name="refusal">
+        /// The reason why the node is not an address, or null when an address is returned.
+        /// </param>
+        public static UmbracoBlockSlotAddress? From(JsonNode? node, out string? refusal)
         {
             // A missing node, an array, or a bare value is not an address and gives null, so
             // callers can tell "no address" from Root.
@@ -57,6 +63,9 @@
             {
                 // Returning null here, not Root, keeps malformed input from silently placing a
                 // block at the root layout.
+                refusal = node is null
+                    ? "The slot address is missing."
+                    : "The slot address is not a JSON object.";
                 return null;
             }
 
@@ -68,26 +77,44 @@
                             ? ownerGuid
                             : (Guid?)null;
 
-            // Same rule as the owner: anything other than a GUID string becomes null, which then
-            // fails the pairing check below unless the owner is also null.
+            // Same rule as the owner: anything other than a GUID string becomes null, and the
+            // checks below tell an absent key from one that is present but unreadable.
             var area = obj["area"] is JsonValue areaValue
                        && areaValue.TryGetValue(out string? areaString)
                        && Guid.TryParse(areaString, out var areaGuid)
                             ? areaGuid
                             : (Guid?)null;
 
+            // A key that is present but is not a GUID string is refused by name. Two such keys
+            // would otherwise pass the pairing check and read as Root. A missing key and a JSON
+            // null both come back as null from the indexer and still mean "no key".
+            if (!owner.HasValue && obj["owner"] is not null)
+            {
+                refusal = "The \"owner\" of the slot address is not a GUID string.";
+                return null;
+            }
+
+            if (!area.HasValue && obj["area"] is not null)
+            {
+                refusal = "The \"area\" of the slot address is not a GUID string.";
+                return null;
+            }
+
             // Partial addresses are rejected rather than filled in: an owner with no area, or an
-            // area with no owner, would name no real slot. A missing or unparsable GUID counts as
-            // absent, so {"owner":"<valid guid>","area":42} also yields null.
+            // area with no owner, would name no real slot.
             if (owner.HasValue != area.HasValue)
             {
                 // both must be null, or both must be not null.
+                refusal = owner.HasValue
+                    ? "The slot address has an \"owner\" but no \"area\"."
+                    : "The slot address has an \"area\" but no \"owner\".";
                 return null;
             }
 
             // Both keys absent maps to the shared Root instance, so {} and
             // {"owner":null,"area":null} both read back as Root, matching what ToJson writes for
             // Root.
+            refusal = null;
             return owner.HasValue ? new UmbracoBlockSlotAddress(owner, area) : Root;
         }
     }
